The title screen is meant to be left with any key, but the tests only ever press Space. Nothing checks that other keys, including a player's own control key, also leave it. Nothing checks either that keys pressed while the story plays leave its slides and the countdown on their usual two-second timing. Cover both so a regression in the intro flow is caught.

The intro test waits three seconds on the title and presses Space. It then checks that each of the three story slides is still up shortly before its two-second mark and gone shortly after, and that the prepare canvas follows. The comment over StartRound says "A key leaves the title", but the suite only pins that down for Space. If the title logic were narrowed to one key, or wired to an axis or a specific button, every test would still pass. The other gap is what happens when a player keeps hitting keys during the story. If the title listener stays alive after the title canvas is hidden, a later key could re-show the title, restart the story timer or skip a slide. Nothing exercises that.

For the first gap, the cheapest honest fix is to turn the existing intro test into a theory over the key that leaves the title. The body already does the right checks. Only `Press(KeyCode.Space)` becomes `Press(key)`, with cases for Space, Return and Q. Q matters because it is Player 1's blow key. It shows that a control key on the title counts as "a key" and does not get swallowed by the player scripts, which are still locked before the countdown. A separate test per key would only duplicate the slide loop.

For the second gap, I want a new fact rather than another theory case, because the sequence is different. I press Space to leave the title, let a second pass, and press Return. I check that the title canvas stays hidden. Just before the first slide's two-second mark I press Space again and check that slide one is still showing. After the mark I check that slide one is gone, slide two is up and the title is still hidden. Finally the countdown must start on the normal schedule, with the prepare canvas active and "3" shown.

The timing has to match what the existing tests already establish. Each `Press` advances one 0.02 s frame. So the sequence Press, Play(1), Press, Play(0.88) lands at about 1.92 s after the first key, the same point where the intro test checks slide one. The extra Press makes that 1.94. A further Play(0.2) gives 2.14, past the slide change, which the intro test sees by 2.12. Play(4) then gives 6.14. The countdown test presses Space, plays 6.1 s and sees "3" at 6.12, and "3" stays for a whole second, so 6.14 is safely inside it. If a stray key restarted the story, slide one would still be up at 2.14, or the text would not yet read "3" at 6.14. Under the present suite that failure would pass unnoticed. Under the new test it fails.

I avoid asserting that slide one is already active at one second, because the existing checks only ever look near the two-second marks. No existing check is loosened. The Space case of the theory runs exactly what the old fact ran.

@@ -46,12 +46,15 @@
         Host.Play(10.1f);
     }
 
-    [Fact]
-    public void AKeyLeavesTheTitleAndTheStorySlidesGoEveryTwoSeconds()
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Q)]
+    public void AKeyLeavesTheTitleAndTheStorySlidesGoEveryTwoSeconds(KeyCode key)
     {
         Host.Play(3);
         Assert.True(scene.canvases[0].activeSelf);
-        Press(KeyCode.Space);
+        Press(key);
         Assert.False(scene.canvases[0].activeSelf);
         Host.Play(1.9f);
         foreach (GameObject slide in scene.canvases.Skip(1).Take(3))
@@ -62,6 +65,25 @@
             Host.Play(1.8f);
         }
         Assert.True(scene.manager.prepareCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void KeysPressedDuringTheStoryNeitherSkipNorRestartIt()
+    {
+        Press(KeyCode.Space);
+        Host.Play(1);
+        Press(KeyCode.Return);
+        Assert.False(scene.canvases[0].activeSelf);
+        Host.Play(0.88f);
+        Press(KeyCode.Space);
+        Assert.True(scene.canvases[1].activeSelf);
+        Host.Play(0.2f);
+        Assert.False(scene.canvases[1].activeSelf);
+        Assert.True(scene.canvases[2].activeSelf);
+        Assert.False(scene.canvases[0].activeSelf);
+        Host.Play(4);
+        Assert.True(scene.manager.prepareCanvas.activeSelf);
+        Assert.Equal("3", scene.manager.canvasText.text);
     }
 
     [Fact]
